Decoding a rivalry payload into an object that already holds data appends incoming list entries to the ones already there. A client that refreshes a rivalry, an end-of-game reward or a rivals list in place therefore ends up with the old track, bonus, reward and rival entries followed by the new ones. Callers should be able to ask, for a single decode, that these lists end up holding only what the payload carries, including nothing when it carries none. Single values should keep merging as they do now, and decodes that do not ask must behave exactly as today.

The Read methods for rivalry data accept an existing object and fill it in place. For single values that works as a refresh, because an incoming number simply overwrites the old one. For lists it does not: the case for Track takes whatever list the object holds and adds each incoming record to it. The comment there spells this out: if Track already holds 2 items and 3 records arrive, the 3 are appended in place.

That is the ordinary protobuf merge rule, and it is right when a message arrives in pieces. It is wrong for a caller that holds a RivalryDto and wants the newest state in the same instance. Such a caller gets a Track of 5 entries where the payload describes 3. Decoding the same payload again makes it 8, since nothing in the decode ever removes an entry.

Rivals behaves the same way. Its comment says existing entries are kept and the incoming ones are added after them. An object with 2 rivals, refreshed from a payload with 1, comes out with 3. A rival that has dropped off the list can never disappear through an in-place decode.

The append behaviour has to remain the default, because code that decodes today may depend on it, and the wire format has to stay untouched. So I want an opt-in that belongs to the one decode that needs it. The Read methods are static, which means they cannot look at a property on the Serializers instance directly, but each of them receives the ProtoReader. In protobuf-net the reader carries the SerializationContext given to the Deserialize call, and that type has a free Context slot for the caller's own object.

I put a small public options class, RivalryReadOptions, into that slot, with one boolean called ReplaceLists. A static switch would be shorter, but two decodes running at once would then share it, and one caller's refresh would change another caller's merge. Carrying the choice on the reader avoids that, and it also reaches nested messages without any extra parameter, because the same reader is handed down to them.

The lookup lives in one private helper, ReplacesRivalryLists. It uses a type test on the context object, so a caller who leaves the slot empty or keeps something unrelated in it gets false and the present behaviour. The flag itself starts as false, so even supplying the options object changes nothing until ReplaceLists is set.

The next question is where the old entries go away. One way is to do it inside each list case, when the first record of that field arrives. That needs a local per list to remember whether the replacement has already happened, because records of one field may be split by another field and the case then runs a second time. Without that memory the second run would throw away what the first run has just read.

It also leaves a gap. An empty list produces no records on the wire, so a case that never runs would leave the stale entries in place, and an emptied list is exactly what a refresh has to be able to convey. I therefore do the work once, on entry to Read, before the field loop starts. The existing append code then needs no change at all: it finds an empty list and adds to it, and a split run simply continues on that same list.

On entry I swap a non-null list for a new empty one instead of calling Clear on it. Clearing would change a list that other code may still be holding or walking through, whereas a swap leaves that older list as it was. I also keep null as null, so an object that had no list does not gain an empty one just because the option is on, and an object that had one still has something safe to iterate over.

With the option on, the earlier example goes like this. Track holds 2 items, Read replaces it with an empty list, the 3 records are appended, and Track ends with 3. If the payload has no field 3 at all, Track ends empty, where today it would still hold the 2. When the object passed in is null there is nothing to empty, and the decode proceeds as it does now.

Single values deliberately stay out of this. InitialDate, for instance, is nullable, and when it is absent from the payload it keeps its value with or without the option. The need I am addressing is lists that can only grow, and widening the option to reset every property would make it a different feature. The name ReplaceLists says what it covers, and the documentation on it repeats that limit.

Nested messages have two consequences worth writing down. An end-of-game reward empties Rewards on entry, but the lists inside its Rivalry are emptied only when a nested rivalry actually arrives; if none does, the existing Rivalry stays whole, like any other absent value. And if one payload carries the same nested message twice, the second one empties what the first one filled, so the last one decides. That is a reasonable reading of replace, though it differs from a merge, so the option's comment states it.

A payload that fails halfway leaves the lists already emptied. In-place decoding can leave an object partly updated today as well, since each value is assigned as soon as it is read, so I do not add any rollback. A caller that needs all or nothing should decode into a fresh object.

Tests should pin both modes. Without options, 2 existing and 3 incoming Track entries must still give 5, and the same must hold when the Context slot contains some unrelated object. With ReplaceLists set, they should check 3 entries for that input, an empty list when the payload has none, null staying null, track records split by another field all surviving, and the previously held list object keeping its 2 entries. Bonus, Rewards and Rivals each deserve the basic replace case, and one reward payload should confirm that the choice reaches the nested Rivalry. The comments at Track and Rivals that describe appending gain a sentence about the new mode, so they do not mislead the next reader.

@@ -7,6 +7,11 @@
  * handed to the Read or Write overload for the nested type. Every Read creates its target on the
  * first field it meets if none was passed in. It returns a new instance even for an empty message,
  * so callers always get a non-null object.
+ *
+ * Reading into an existing object merges: single values are overwritten and list entries are
+ * appended. A caller that refreshes an object in place can pass RivalryReadOptions through the
+ * SerializationContext to have the rivalry lists emptied before the payload is read. The option
+ * only affects reading and has no influence on the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,38 @@
 
 namespace Dice.Client {
     public sealed partial class Serializers : TypeModel {
+        /// <summary>
+        /// Settings for a single decode of rivalry data into an object that already holds values.
+        /// Set an instance as the Context of a SerializationContext and pass that context to
+        /// Deserialize. Without it, incoming list entries are appended to the existing ones.
+        /// </summary>
+        public sealed class RivalryReadOptions {
+            /// <summary>
+            /// When true, Track and Bonus of a RivalryDto, Rewards of a RivalryEndGameRewardDto
+            /// and Rivals of a RivalsResponse end up holding only the entries of the payload. A
+            /// list without any entry in the payload ends up empty, because an empty list leaves
+            /// no trace on the wire. Single values are not affected and keep their current value
+            /// when the payload lacks them. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// The lists are emptied each time their owning message is met. If one payload carries
+            /// the same nested message twice, only the list entries of the last one remain.
+            /// </remarks>
+            public bool ReplaceLists { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the caller of the current decode asked for rivalry lists to be replaced.
+        /// A missing context, or one that carries some other object, means they are appended to.
+        /// </summary>
+        private static bool ReplacesRivalryLists (ProtoReader protoReader) {
+            // The same reader is handed down to nested messages, so the choice made for the outer
+            // call also reaches a RivalryDto inside an envelope or a reward.
+            SerializationContext context = protoReader.Context;
+            RivalryReadOptions options = context == null ? null : context.Context as RivalryReadOptions;
+            return options != null && options.ReplaceLists;
+        }
+
         /// <summary>
         /// Decodes a Response&lt;RivalryConfigDto&gt; envelope. Field 1 is Error, 2 is IsSuccess, 3
         /// is Trace and 101 is Data. A non-null response passed in is filled in place, so fields
@@ -174,9 +211,20 @@
 
         /// <summary>
         /// Decodes a RivalryDto, using the same field numbers that Write(RivalryDto) emits. Unknown
-        /// fields are skipped, and an empty message yields a new default RivalryDto.
+        /// fields are skipped, and an empty message yields a new default RivalryDto. Track and
+        /// Bonus of an existing object are extended, or replaced if RivalryReadOptions asks for it.
         /// </summary>
         private static RivalryDto Read (RivalryDto serializable, ProtoReader protoReader) {
+            // The old entries are dropped before the loop and not in the list cases. A list that
+            // is absent from the payload is emptied too, and records split by another field still
+            // collect in one list. A new list is assigned instead of clearing the old one, so
+            // code that still holds the old list does not see it change. A null list stays null.
+            if (serializable != null && ReplacesRivalryLists (protoReader)) {
+                if (serializable.Track != null)
+                    serializable.Track = new List<RivalryTrackDto> ();
+                if (serializable.Bonus != null)
+                    serializable.Bonus = new List<LineItemAdjustmentDto> ();
+            }
             int field;
             while ((field = protoReader.ReadFieldHeader ()) > 0)
                 switch (field) {
@@ -230,7 +278,9 @@
                     // null and three consecutive field-3 records arrive, so a new three-element
                     // list is assigned. If Track already held 2 items, the 3 are appended in place
                     // and no assignment is needed. If field-3 records are split by another field,
-                    // the case runs again and appends to the same list.
+                    // the case runs again and appends to the same list. With ReplaceLists, those 2
+                    // items are gone before this case runs, because Track was swapped for an empty
+                    // list on entry, and only the 3 incoming ones remain.
                     List<RivalryTrackDto> rivalryTrackDtoList4 = (object) rivalryTrackDtoList2 == (object) rivalryTrackDtoList1 ? (List<RivalryTrackDto>) null : rivalryTrackDtoList1;
                     if (rivalryTrackDtoList4 != null) {
                         serializable.Track = rivalryTrackDtoList4;
@@ -461,9 +511,16 @@
 
         /// <summary>
         /// Decodes the flat layout that Write(RivalryEndGameRewardDto) produces. Fields 1 and 2 are
-        /// assigned through the base-class cast, and 101 fills Rivalry.
+        /// assigned through the base-class cast, and 101 fills Rivalry. Rewards of an existing
+        /// object is extended, or replaced if RivalryReadOptions asks for it.
         /// </summary>
         private static RivalryEndGameRewardDto Read (RivalryEndGameRewardDto serializable, ProtoReader protoReader) {
+            // Only this message's own list is emptied here. The lists inside Rivalry are handled
+            // by Read(RivalryDto), and only when the payload carries a Rivalry.
+            if (serializable != null && ReplacesRivalryLists (protoReader)) {
+                if (((BaseEndGameRewardDto) serializable).Rewards != null)
+                    ((BaseEndGameRewardDto) serializable).Rewards = new List<GrantedLineItemAdjustmentDto> ();
+            }
             int field;
             while ((field = protoReader.ReadFieldHeader ()) > 0)
                 switch (field) {
@@ -650,9 +707,16 @@
         
         /// <summary>
         /// Decodes a RivalsResponse. Field 1 records are gathered into Rivals, and any other field
-        /// is skipped.
+        /// is skipped. Rivals of an existing object is extended, or replaced if RivalryReadOptions
+        /// asks for it.
         /// </summary>
         private static RivalsResponse Read (RivalsResponse serializable, ProtoReader protoReader) {
+            // Emptied before the loop, so that a payload without any rival also removes the old
+            // entries.
+            if (serializable != null && ReplacesRivalryLists (protoReader)) {
+                if (serializable.Rivals != null)
+                    serializable.Rivals = new List<RivalUserDto> ();
+            }
             int field;
             while ((field = protoReader.ReadFieldHeader ()) > 0)
                 switch (field) {
@@ -663,7 +727,9 @@
                         serializable = rivalsResponse;
                     }
                     // Rivals uses the same append-or-allocate pattern as the other lists: existing
-                    // entries are kept, and the incoming ones are added after them.
+                    // entries are kept, and the incoming ones are added after them. With
+                    // ReplaceLists, the entries from before this decode were already dropped on
+                    // entry, so only the incoming ones remain.
                     List<RivalUserDto> rivalUserDtoList1 = serializable.Rivals;
                     List<RivalUserDto> rivalUserDtoList2 = rivalUserDtoList1;
                     if (rivalUserDtoList1 == null) {
